When a vendor has an empty dealer code, user name or password for one of the user's corporate divisions, initializing the OFDA services silently leaves that combination out. The user sees a missing service, or none at all, and nothing says which setting is empty. We want callers to be able to ask, for all services or for named ones, which vendor and division combinations are left out for this reason and which settings each one lacks, with the nearly complete ones first. Setting values must not appear in the answer. Initialization itself must keep returning exactly what it returns today.

InitializeServices does two jobs in one go. It builds one candidate service per vendor and division, and then it narrows the candidates with a chain of Where calls: first the nulls, then an empty DealerCode, then an empty UserName, then an empty Password. Whatever survives goes into a dictionary keyed by company ID and division ID. The reason a candidate falls out is known at the moment its filter runs, and it is thrown away right there.

The closing comment of the method admits the consequence: an empty dictionary comes back when the user has no division settings or when no service has full credentials. Those are very different situations for whoever has to fix the setup, and the return value cannot tell them apart. A partly filled dictionary is no better, because an absent key says nothing about why it is absent.

Take a division called North with one active vendor whose dealer code is "D100", user name is "shop" and password is empty. Under the present lines the candidate passes the null, DealerCode and UserName filters and is dropped by the Password filter. The caller gets a dictionary with no entry for that pair. With the new lines InitializeServices still gives no entry, but GetIncompleteSetups for the same names returns one item whose MissingSettings holds only "Password", and whose text is the service's display name, then " | North | Password".

Now suppose a second division, South, has all three settings empty for the same vendor. Today it drops out at the DealerCode filter and looks exactly like North. The report lists it too, with "Dealer code", "User name" and "Password". A division like South may simply not trade with that vendor, so I don't want it to bury North. Ordering by the number of missing settings puts North, with one, ahead of South, with three. OrderBy is stable, so equal counts keep the order in which the candidates are built.

The obvious alternative is to make InitializeServices itself return more, or throw when something is incomplete. I reject both. One caller asks for a single service by name and takes the result as it comes, and another keeps services in a dictionary of the same key and value types. Changing the return type breaks them, and throwing would turn a division that deliberately has no account into a failure for every other division.

Another option is to return the incomplete OFDAService objects. That is less code, but it hands out objects that look ready for SendOrder while lacking the credentials for it. I prefer a small read-only description, IncompleteSetup, carrying the display name, the vendor, the division and the names of the empty settings. It never holds a user name or password, only the labels of what is absent, so it is safe to show on screen.

Both questions need the same candidates, so the building part becomes a private method, CreateCandidates, that stops after dropping the nulls. InitializeServices and GetIncompleteSetups each work from its list. If the report built its own list, the two could drift apart as soon as a vendor is introduced in one place and forgotten in the other, and the report would then be wrong about precisely the thing it is meant to explain.

The rule for what counts as complete should also exist once. GetMissingSettings yields the label of each empty setting, in the order the filters use now. InitializeServices keeps a service when Any finds no label, and the report collects all labels with ToList. The two results are therefore complementary: every candidate is either in the dictionary or in the report, never in both and never in neither.

I write GetMissingSettings as an iterator on purpose. The present chain never reads UserName for a service whose DealerCode is empty. A vendor's getters may do more than return a field, and a getter that fails on a half-filled setup would make initialization throw where it quietly succeeds today. Because Any stops at the first label, the existing path still reads no further than it does now. The report does read all three, so whether each vendor's getters tolerate empty settings still has to be checked.

One shift in timing needs thought. The settings are read today while the data context is still open, and afterwards they are read once CreateCandidates has returned and disposed of it. I consider this harmless: services are meant to outlive initialization, and a caller already reads DealerCode from a service it has been given. All candidates are also constructed before the first setting is read, which probably makes no difference, as constructing a service should not depend on another one's settings.

The dictionary's behaviour on duplicates stays where it is. ToDictionary still runs only over usable services, so a duplicate pair throws exactly when it does now. The report is a list and has no key, so it doesn't throw on a repeated vendor or division; it simply shows the pair twice, which is fair for a diagnostic.

There is a limit to state openly. If a requested name has no active vendor company, the candidate is null and is dropped before any setting is read, or, for "Ixrelin Office", is never built, so it appears in neither result. That is a different gap, with no vendor to attach to the report, and I keep it out of scope and say so in the method's documentation. Likewise a user without division settings gets an empty dictionary and an empty report; that combination at least now differs from the case where credentials are missing.

Several comments have to follow the code. The remark that nulls go in the first of several filters no longer fits when only one filter remains there. The explanation of the key and of the empty dictionary belongs beside ToDictionary in InitializeServices, and the comment above the candidates must stop claiming that only those with credentials survive. The class summary gains a sentence about which services are handed out, since that is now a question a reader can follow up.

Tests should pin the split. With one complete pair and the North and South examples, the dictionary should hold just the complete one, and the report should hold North before South with the exact labels. A service whose UserName getter throws while its DealerCode is empty should still be skipped by InitializeServices without an exception, which guards the lazy reading. Asking for one name should restrict the report just as it restricts initialization, and neither the user name nor the password value should turn up in the report's text.

@@ -12,6 +12,8 @@
     /// <summary>
     /// Represents an OFDA web service connection. A vendor overrides the exchanges its service
     /// supports; the others are not implemented, as the vendors that list them say.
+    /// Only services with a dealer code, user name and password are handed out; the vendors and
+    /// divisions that lack one of them are reported by <see cref="GetIncompleteSetups"/>.
     /// </summary>
     public abstract class OFDAService
     {
@@ -85,6 +87,30 @@
         public Companies Vendor { get; private set; }
 
         /// <summary>
+        /// Gets the names of the required settings that are empty.
+        /// </summary>
+        /// <returns>The names of the empty settings; none when the service is usable.</returns>
+        private IEnumerable<string> GetMissingSettings()
+        {
+            // Each setting is read only when the caller asks for the next name, so a caller that
+            // stops at the first name never reads the settings after it.
+            if (string.IsNullOrEmpty(DealerCode))
+            {
+                yield return "Dealer code";
+            }
+
+            if (string.IsNullOrEmpty(UserName))
+            {
+                yield return "User name";
+            }
+
+            if (string.IsNullOrEmpty(Password))
+            {
+                yield return "Password";
+            }
+        }
+
+        /// <summary>
         /// Generates the XML document.
         /// </summary>
         /// <param name="quote">The quote.</param>
@@ -166,11 +192,47 @@
         public virtual Task<bool> ProcessInvoices(string poNumber) => throw new System.NotImplementedException();
 
         /// <summary>
-        /// Initializes the services.
+        /// Initializes the services that have a dealer code, user name and password.
         /// </summary>
         /// <param name="ofdaNames">The OFDA service names to initialize; all when empty.</param>
         /// <returns></returns>
         public static async Task<Dictionary<(int, int), OFDAService>> InitializeServices(params string[] ofdaNames)
+        {
+            var candidates = await CreateCandidates(ofdaNames);
+
+            // The dictionary key is (vendor company ID, division ID), and ToDictionary throws on a
+            // duplicate key. A duplicate could arise if the same division appeared twice in the
+            // user's settings, or the same vendor twice among the candidates. An empty dictionary
+            // is returned when the user has no division settings or no service has full credentials.
+            return candidates
+                .Where(service => !service.GetMissingSettings().Any())
+                .ToDictionary(service => (service.Vendor.CompanyId, service.CorporateDivision.ID));
+        }
+
+        /// <summary>
+        /// Gets the vendors and divisions that <see cref="InitializeServices"/> leaves out because
+        /// required settings are empty, those with the fewest empty settings first. A name without
+        /// an active vendor company is not reported.
+        /// </summary>
+        /// <param name="ofdaNames">The OFDA service names to check; all when empty.</param>
+        /// <returns></returns>
+        public static async Task<List<IncompleteSetup>> GetIncompleteSetups(params string[] ofdaNames)
+        {
+            var candidates = await CreateCandidates(ofdaNames);
+
+            return candidates
+                .Select(service => new IncompleteSetup(service, service.GetMissingSettings().ToList()))
+                .Where(setup => setup.MissingSettings.Count != 0)
+                .OrderBy(setup => setup.MissingSettings.Count)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Creates the services for the user's divisions, whether or not their settings are complete.
+        /// </summary>
+        /// <param name="ofdaNames">The OFDA service names to create; all when empty.</param>
+        /// <returns></returns>
+        private static async Task<List<OFDAService>> CreateCandidates(string[] ofdaNames)
         {
             // The using declaration keeps the context open until the method ends, so all awaited
             // queries above share it.
@@ -198,9 +260,9 @@
                 new List<Companies>();
 
             // One candidate service is built per vendor per division the signed-in user has
-            // settings for. Only candidates with a dealer code, user name and password survive, so
-            // a division without credentials for a vendor gets no entry.
-            var services = corporateDivisionUserSettings
+            // settings for. Candidates without a dealer code, user name or password are included;
+            // the callers decide what to do with them.
+            return corporateDivisionUserSettings
                 .SelectMany(corpDivUserSettings =>
                 {
                     var divisionServices = new List<OFDAService>();
@@ -211,7 +273,7 @@
 
                     // The && binds tighter than ||, so a null is added when names were given and
                     // "Zalvovex" is not among them, or when no vendor has that OFDA type. The nulls
-                    // are dropped by the first filter below, before DealerCode is read. The
+                    // are dropped by the filter below, before any caller reads a setting. The
                     // branches that follow use the same pattern for each vendor name.
                     divisionServices.Add(ofdaNames.Length != 0 && !ofdaNames.Contains("Zalvovex") || !vendorsByCompany.ContainsKey("Zalvovex") ?
                         null : new Zalvovex.Zalvovex(corpDivUserSettings, vendorsByCompany["Zalvovex"]));
@@ -243,22 +305,10 @@
                     divisionServices.Add(ofdaNames.Length != 0 && !ofdaNames.Contains("Affordable Interior Systems") || !vendorsByCompany.ContainsKey("Affordable Interior Systems") ?
                         null : new AIS.AffordableInteriorSystems(corpDivUserSettings, vendorsByCompany["Affordable Interior Systems"]));
 
-                    // The dictionary key is (vendor company ID, division ID), and ToDictionary
-                    // throws on a duplicate key. A duplicate could arise if the same division
-                    // appeared twice in the user's settings, or the same vendor twice in
-                    // ixrelinVendors. For example, two divisions with Zalvovex and two Ixrelin
-                    // vendors configured give at most 2 × 3 = 6 entries.
                     return divisionServices;
                 })
                 .Where(service => service != null)
-                .Where(service => !string.IsNullOrEmpty(service.DealerCode))
-                .Where(service => !string.IsNullOrEmpty(service.UserName))
-                .Where(service => !string.IsNullOrEmpty(service.Password))
-                .ToDictionary(service => (service.Vendor.CompanyId, service.CorporateDivision.ID));
-
-            // An empty dictionary is returned when the user has no division settings or no service
-            // has full credentials.
-            return services;
+                .ToList();
         }
 
         /// <summary>
@@ -268,5 +318,45 @@
         /// A string that represents this instance.
         /// </returns>
         public override string ToString() => DisplayName + " | " + CorporateDivision.Name + " | " + DealerCode;
+
+        /// <summary>
+        /// Describes a vendor and corporate division without a usable service.
+        /// </summary>
+        public sealed class IncompleteSetup
+        {
+            internal IncompleteSetup(OFDAService service, IReadOnlyList<string> missingSettings)
+            {
+                // The service itself is not kept, because it cannot be used without its settings.
+                DisplayName = service.DisplayName;
+                Vendor = service.Vendor;
+                CorporateDivision = service.CorporateDivision;
+                MissingSettings = missingSettings;
+            }
+
+            /// <summary>
+            /// Gets the friendly name of the OFDA service provider.
+            /// </summary>
+            public string DisplayName { get; }
+
+            /// <summary>
+            /// Gets the OFDA vendor company.
+            /// </summary>
+            public Companies Vendor { get; }
+
+            /// <summary>
+            /// Gets the corporate division.
+            /// </summary>
+            public EMCorporateDivision CorporateDivision { get; }
+
+            /// <summary>
+            /// Gets the names of the empty settings, never their values.
+            /// </summary>
+            public IReadOnlyList<string> MissingSettings { get; }
+
+            /// <summary>
+            /// Gets the provider, the division and the names of the empty settings.
+            /// </summary>
+            public override string ToString() => DisplayName + " | " + CorporateDivision.Name + " | " + string.Join(", ", MissingSettings);
+        }
     }
 }
